The lyrics dialog has no easy way to take the lyrics out of the app. The text can be selected, but it sits inside a scroll area with a capped height. Copying a whole song means dragging a selection through that scroll area, and the result carries no song title. Add a one-click way to copy the lyrics currently shown, headed by the song title and artist. It should appear only when lyrics are actually on screen, not while loading, on errors, or when nothing was found. It should also tell the user whether the copy worked.

Today `ShowLyrics` builds the dialog content as a stack of `source`, `status`, `loading`, `lyrics` and `retry`. The `lyrics` TextBlock has `IsTextSelectionEnabled = true`, so the only way out is a manual selection inside a `ScrollViewer` whose `MaxHeight` is clamped between 160 and 560. For a full song this means selecting while scrolling, and the copied text carries neither title nor artist. The file already imports `Windows.ApplicationModel.DataTransfer`, so `DataPackage` and `Clipboard` are available without a new using.

One route the code suggests is the dialog's own primary button. There is a `dialog.PrimaryButtonClick` handler that reloads the current song, but no `PrimaryButtonText` is set, so that button never appears. I do not want to repurpose it. A ContentDialog closes on a primary click unless the click is cancelled, which is wrong for a copy action. Its visibility is also tied to the button text rather than to whether lyrics are showing. Changing it would also change what that handler means. Instead I add a separate `copy` button inside the content panel, styled like the close button through the same resources (`BgmSurfaceSoftBrush`, `BgmTextBrush`, `BgmLineBrush`) with the rounded 20 corner radius and padding that `retry` uses. It goes right after `lyrics` and before `retry`.

The button's visibility has to follow the state machine in `BeginLoadAsync`. It starts collapsed. When a load starts, next to the "กำลังค้นหาเนื้อเพลง…" status, it is collapsed and its label is reset to "คัดลอกเนื้อเพลง". A previous "คัดลอกแล้ว" therefore does not carry over to the next song. In the success branch, where `lyrics.Visibility` becomes Visible, the button becomes Visible. In the not-found branch and in the catch branch it is collapsed, next to where `lyrics.Text` is cleared. The unauthenticated branch also clears `lyrics.Text`, so it hides the button there too. Copy and retry therefore never show together: retry appears in `finally` only when `status` is visible, and copy appears only in the branch that collapses `status`.

I leave `SetLoadingVisible` alone. Its only use is the unauthenticated path, which now hides the button itself. The `finally` block's rule for `retry` is untouched.

The click handler returns early when `closed` is set or `lyrics.Text` is empty. Otherwise it builds the clipboard text from what the dialog is displaying. It uses `nowTitle.Text` and `nowArtist.Text` rather than re-reading `ViewModel.Player.CurrentSong`, because the player may already have moved on while an older result is still showing. For a song titled "Rain" by "Mina" with two lyric lines "a" and "b", the clipboard receives "Rain - Mina", a blank line, then "a" and "b". If the artist text is blank, only the title heads the text, avoiding a dangling " - ". Today the same song gives nothing unless the user selects the text by hand, and even then only the lyric lines.

`Clipboard.SetContent` can throw when another process holds the clipboard. I wrap it in a try/catch that logs through `App.LogCrash`, following the file's pattern with a "Lyrics.Copy" tag, and sets the label to "คัดลอกไม่สำเร็จ". On success the label becomes "คัดลอกแล้ว". That is the feedback the user sees without a separate toast, and the label resets on the next load. I do not call `Clipboard.Flush`, since the app stays open and flushing adds another failure point.

Nothing else in the dialog changes. The texts for status, source and retry stay as they are, the teardown in `Closed` and `finally` is untouched, and `ShowLyrics` is still reached from `Lyrics_Click` with no signature change.

A UI test should pin down four things. After a successful fetch, the copy button is visible and retry is collapsed. After a not-found reply or an exception, copy is collapsed. A click puts "title - artist", a blank line and the lyrics on the clipboard, and it puts only the title and lyrics when the artist is empty. Starting a new load, for example through a song change, collapses the button and restores its original label.

@@ -86,9 +86,14 @@
         var retry = new Button { Content = "ลองอีกครั้ง", CornerRadius = new CornerRadius(20),
             Padding = new Thickness(20, 10, 20, 10), Background = (Brush)resources["BgmAccentGradient"],
             Foreground = (Brush)resources["BgmTextBrush"], Visibility = Visibility.Collapsed };
+        // Shown only while lyrics are on screen, so it never competes with retry.
+        var copy = new Button { Content = "คัดลอกเนื้อเพลง", CornerRadius = new CornerRadius(20),
+            Padding = new Thickness(20, 10, 20, 10), Background = (Brush)resources["BgmSurfaceSoftBrush"],
+            Foreground = (Brush)resources["BgmTextBrush"], BorderBrush = (Brush)resources["BgmLineBrush"],
+            BorderThickness = new Thickness(1), Visibility = Visibility.Collapsed };
         var content = new StackPanel { Spacing = 18, Padding = new Thickness(20) };
         content.Children.Add(source); content.Children.Add(status);
-        content.Children.Add(loading); content.Children.Add(lyrics); content.Children.Add(retry);
+        content.Children.Add(loading); content.Children.Add(lyrics); content.Children.Add(copy); content.Children.Add(retry);
         // The height follows the window but stays within 160 to 560. For example, a window 800
         // high gives 430, and one 400 high gives 160.
         var scroll = new ScrollViewer { Content = content,
@@ -177,6 +182,7 @@
             {
                 SetLoadingVisible(false);
                 lyrics.Text = "";
+                copy.Visibility = Visibility.Collapsed;
                 status.Text = "กรุณาเข้าสู่ระบบเพื่อดูเนื้อเพลง";
                 status.Visibility = Visibility.Visible;
                 ViewModel.ShowLogin();
@@ -205,6 +211,8 @@
             retry.Visibility = Visibility.Collapsed;
             source.Visibility = Visibility.Collapsed;
             status.Text = "กำลังค้นหาเนื้อเพลง…";
+            copy.Visibility = Visibility.Collapsed;
+            copy.Content = "คัดลอกเนื้อเพลง";
             lyrics.Visibility = Visibility.Collapsed;
             status.Visibility = Visibility.Visible;
             try
@@ -233,11 +241,13 @@
                             : $"เวลาโดยประมาณ · {result.Source}";
                     source.Visibility = Visibility.Visible;
                     lyrics.Visibility = Visibility.Visible;
+                    copy.Visibility = Visibility.Visible;
                     status.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
                     lyrics.Text = "";
+                    copy.Visibility = Visibility.Collapsed;
                     status.Text =
                         "เนื้อเพลงยังไม่ถูกบันทึกในเว็บ และไม่พบบทสวดจาก LRCLIB · มันแหย";
                     status.Visibility = Visibility.Visible;
@@ -252,6 +262,7 @@
                 retry.Visibility = Visibility.Collapsed;
                 source.Visibility = Visibility.Collapsed;
                 lyrics.Text = "";
+                copy.Visibility = Visibility.Collapsed;
                 status.Text = "โหลดเนื้อเพลงชั่วคราวไม่สำเร็จ กรุณาตรวจการเชื่อมต่อแล้วลองใหม่";
                 status.Visibility = Visibility.Visible;
             }
@@ -277,6 +288,27 @@
             _ = BeginLoadAsync(ViewModel.Player.CurrentSong);
         };
         retry.Click += (sender, e) => _ = BeginLoadAsync(ViewModel.Player.CurrentSong);
+        // Copies the lyrics on screen, headed by the title and artist shown in the dialog rather
+        // than the player's current song, which may already have moved on.
+        copy.Click += (sender, e) =>
+        {
+            if (closed || lyrics.Text.Length == 0) return;
+            try
+            {
+                var heading = string.IsNullOrWhiteSpace(nowArtist.Text)
+                    ? nowTitle.Text
+                    : $"{nowTitle.Text} - {nowArtist.Text}";
+                var package = new DataPackage();
+                package.SetText($"{heading}\r\n\r\n{lyrics.Text}");
+                Clipboard.SetContent(package);
+                copy.Content = "คัดลอกแล้ว";
+            }
+            catch (Exception exception)
+            {
+                App.LogCrash("Lyrics.Copy", exception);
+                copy.Content = "คัดลอกไม่สำเร็จ";
+            }
+        };
         // Closing marks the dialog as closed and bumps generation. Any pending load and any queued
         // song-change callbacks then become no-ops. The handlers are unhooked so they stop
         // capturing these controls.
